Importing a purchase order with an unmapped product writes every detail row ahead of that item, only for the rows to be rolled back. Such an order should be refused before any detail row is written, with the same message, even where an earlier item would have failed to insert. Orders that import today should be unaffected.

addBuyDetail does everything for one item before it looks at the next: it maps the sku to a product, looks up the unit, and goes on to insert the row. The mapping check therefore sits behind the full cost of every earlier item. An unmapped product is enough to reject the whole order, and the summary itself says the rows already inserted are left for the caller to roll back. On a long order whose bad item is near the end, nearly all of the work is thrown away. It probably recurs too, since an order is likely to be tried again until someone sets up the mapping.

I split the mapping into its own pass over details, store each id in an array by position, and let the insert loop read from it. The number of mapping calls on a good order stays at one per item, so the successful path pays only for a small array. Moving the check even earlier, ahead of the header, would save one more insert, but it would also change how mapping errors rank against whatever the header step reports, so I keep it inside this method.

Take three items whose ids come back as "101", "102" and "-1". Today the first two go through the unit lookup and are inserted before the third returns the 未设置商品对应关系 message with its skuName. With the separate pass the same message comes back and neither row is written. If the ids are "101", "102" and "103", all three are inserted in the same order as before. An empty list skips both loops.

One outcome does shift: if the first item would fail on insert or throw while its units are worked out, and a later one is unmapped, the mapping message now wins. That seems right, because the order cannot succeed either way. The summary has to say this. I still want to confirm that GetPtypeTypeIDBySkuID does not depend on detail rows written earlier in the transaction, which is improbable. A test should pin down that an unmapped last item leads to no detail insert.

@@ -299,22 +299,30 @@
 
         /// <summary>
         /// Returns "" once every item is inserted; an empty list inserts nothing and also returns
-        /// "". Stops at the first item that cannot be mapped or inserted and returns a message
-        /// naming it. Rows already inserted stay in the open transaction for the caller to roll
-        /// back.
+        /// "". Every item is mapped to a product before any row is inserted, so the first unmapped
+        /// item returns a message naming it with no detail row written. A failed insert also
+        /// returns a message naming its item; rows already inserted stay in the open transaction
+        /// for the caller to roll back.
         /// </summary>
         public virtual string addBuyDetail(IDataBase db, RaldalinConfig cfg, RaldalinConfigErp erpcfg, int indexId, List<buyItemResult> details, DateTime BillDate)
         {
+            // One unmapped item rejects the whole order, so all items are mapped before the unit
+            // lookups and inserts begin.
+            string[] productIds = new string[details.Count];
             for (int i = 0, length = details.Count; i < length; i++)
             {
-                string sql = this.detailSql;
                 // Maps the order item's sku and owner to an ERP product id. Empty, "-1" and "-2"
                 // are all treated as having no mapping.
-                string ProductId = SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
-                if (string.IsNullOrEmpty(ProductId) || ProductId == "-1" || ProductId == "-2")
+                productIds[i] = SyncFactory.GetProduct(cfg.shopID.ToString()).GetPtypeTypeIDBySkuID(db, cfg.shopID, details[i].skuId, details[i].skuOwnerID);
+                if (string.IsNullOrEmpty(productIds[i]) || productIds[i] == "-1" || productIds[i] == "-2")
                 {
                     return "商品：【" + details[i].skuName + "】未设置商品对应关系";
                 }
+            }
+            for (int i = 0, length = details.Count; i < length; i++)
+            {
+                string sql = this.detailSql;
+                string ProductId = productIds[i];
                 //根据基本单位来计算
                 string MUnitID = new Order().GetCurrentPtypeUnitID(db, ProductId);
                 // Checks the product for an additional unit with a conversion rate. When one
